Switching a drain row over to an override loses what the row showed. After the utility is set on an item, its levels and its direct flag read from a brand-new Drain instead of the values it held. Attaching overrides can also hide the row's formats. An item built with an override Drain has the same problem: turning the override on shows a blank entity rather than the source drain's levels. Each switch should begin from the values the row already displays, so users edit their numbers instead of re-entering them.

Every level property and IsDirect reads from ActiveEntity whenever one exists, and only fall back to their backing fields when it is null. ActiveEntity is OverrideEntity while UseOverride is true and an override exists; otherwise it is Entity. So the moment ActiveEntity points at a different Drain, what the item reports changes to whatever that Drain holds. Nothing copies values across, and that is the root of the problem.

IUtilityHolder.SetUtility is the clearest case. It nulls Entity, assigns OverrideEntity = new Drain() and sets UseOverride to true. After that, PrimaryLevel returns Convert.ToSingle(ActiveEntity.Amount) from the new Drain, and IsDirect compares the new Drain's DrainType with Direct. The values the row had a moment earlier are still in _primaryLevel, _isDirect and the other fields, because every setter writes the field as well, but the getters no longer look there.

Here is a concrete case. Take an item built from the values "2~~~D1" with isDirect true. No entity is involved, so PrimaryLevel reads 2 from the field and IsDirect reads true. After SetUtility, PrimaryLevel reads the fresh Drain's Amount, which is probably 0. IsDirect becomes whatever a newly constructed Drain's DrainType happens to be. The row looks as if it had been cleared.

The formats go the same way. When sheet.XmlSettings is non-null, SetUtility attaches an UtilOverrides object. From then on PrimaryLevelFormat, SecondaryLevelFormat and TertiaryLevelFormat read DrainSize, AFF and ACH from it, and the private format fields are neither read nor written. If the overrides object arrives with those members empty, the *Text getters format the levels with an empty format instead of the one the user typed.

My fix for SetUtility is to capture the effective values before the switch and assign them back afterwards through the normal setters. I read PrimaryLevel, SecondaryLevel, TertiaryLevel, IsDirect and the three format properties into locals first, so I get whatever the item shows from either source. Then the existing switch runs unchanged. Because the setters route through HasAnyEntity and ActiveEntity, assigning the captured levels and flag lands them in the new override Drain and refreshes the fields too. I don't touch Amount or DrainType directly here, since the values may have come from fields rather than an entity.

For the formats I restore a captured value only when the newly effective format is empty, tested with StringHelper.IsEmptyString, which the file already uses in Validate. GetUtilOverride may hand back an overrides object that already holds formats from the sheet's settings, and overwriting those with the row's own would lose them. An empty slot, on the other hand, is just what makes the row's text change. If XmlSettings is null, Overrides keeps its previous value: the effective format is the same one I captured, so nothing changes, whether or not the check writes it back. If GetUtilOverride returns null, the format setters write to the fields again and the captured values go back there, which is also correct.

The two constructors that create an override have the same defect in a delayed form. With createOverride true, or with a non-null overrides argument, OverrideEntity starts as new Drain() while ActiveEntity stays on the passed drain, because UseOverride is false. As soon as something sets UseOverride, or UseDraft through the interface, every level jumps to the blank override's values. Suppose a drain has Amount 5. PrimaryLevel reads 5 after construction and probably 0 once the override is switched on. With the change it still reads 5, and edits then go into the override while the source drain stays untouched, which is the point of having one.

For the constructors I copy Amount, MinAmount, MaxAmount and DrainType from the drain into the new override with a small private static helper placed near ActiveEntity. There the source really is an entity, so copying member to member is exact: it skips the float round trip through the Single properties and keeps the drain's precision. I can't reuse the setters, because at construction time they write to Entity, the active one, rather than to the override. The helper assigns each member to the same member on another Drain, so the types match whatever they are. The file already reads and writes these four members, so they are accessible.

I considered seeding the override lazily in the UseDraft setter instead, at the moment it turns true. That would copy values at the wrong time, though: a caller that has already written into the override, or toggles back and forth, would have those values overwritten. Seeding once, when the override Drain is created, gives it a defined starting point and leaves later toggles alone. I also considered reusing the constructor helper in SetUtility. That doesn't work because SetUtility drops Entity and the current values often live only in the fields, which is why it goes through the properties.

On edge cases: a null drain in the constructors used to throw a NullReferenceException at drain.LocationId. Now, when an override is created, it throws the same exception slightly earlier, inside the copy, so callers see the same failure. Code and Rank live only in fields and are unaffected by any switch. Model is still not assigned by SetUtility, and its comment keeps saying so. The three-argument constructor with values, the id-based constructor and the parameterless one create no override, so the tests that build items through them and set PrimaryLevel directly get the same results as before.

The comments have to follow. The file header gets a sentence saying an override Drain starts from the values the item showed. The SetUtility summary has to say that levels, direction and empty formats carry over. Both constructor summaries have to say that the override begins as a copy of the drain's levels and type.

A test should call SetUtility through the IUtilityHolder interface on an item built from "2~12~~D1" with isDirect true and a sheet without XmlSettings. It should assert that PrimaryLevel is still 2, SecondaryLevel still 12, IsDirect still true and PrimaryLevelText unchanged. A second test should build an item with createOverride true from a Drain with known Amount, MinAmount, MaxAmount and Direct type, set UseOverride to true, and check that all levels and IsDirect match the source. Then it should write PrimaryLevel and confirm that the source drain's Amount has not changed.

@@ -3,7 +3,9 @@
  * three format strings and a rank. Each level and the flag are stored in a backing field and, when
  * a Drain entity is active, also in that entity, which then supplies the values on read.
  * ActiveEntity is the override Drain only while UseOverride is true and one exists; otherwise it
- * is the source Entity. The *Text properties format values through Model and parse user text back.
+ * is the source Entity. An override Drain starts out holding the values the item showed when it
+ * was created, so switching to it does not reset the levels or the direct flag.
+ * The *Text properties format values through Model and parse user text back.
  * They store the format either in fields or in the UtilOverrides object when one is attached.
  * Import adds the item to the parent sheet's DrainItems.
  */
@@ -201,16 +203,49 @@
 
         /// <summary>
         /// Detaches the source entity and makes a fresh override Drain the active one, so later
-        /// level writes land in the new Drain; Model itself is not assigned here.
+        /// level writes land in the new Drain; Model itself is not assigned here. The levels and
+        /// the direct flag the item showed before are carried into the new Drain, and each format
+        /// the attached overrides leave empty takes the item's previous format.
         /// </summary>
         void IUtilityHolder.SetUtility(QuoteSheet sheet)
         {
+            // Capture what the item shows now, from the entity or the fields, before the switch
+            // points ActiveEntity at an empty Drain.
+            Single primaryLevel = PrimaryLevel;
+            Single secondaryLevel = SecondaryLevel;
+            Single tertiaryLevel = TertiaryLevel;
+            Boolean isDirect = IsDirect;
+            string primaryLevelFormat = PrimaryLevelFormat;
+            string secondaryLevelFormat = SecondaryLevelFormat;
+            string tertiaryLevelFormat = TertiaryLevelFormat;
+
             Entity = null;
             OverrideEntity = new Drain();
             UseOverride = true;
             if (sheet.XmlSettings != null)
             {
                 Overrides = sheet.XmlSettings.GetUtilOverride(-1, true, false);
+            }
+
+            // The setters now route into the new override Drain, so the captured values land
+            // there as well as in the backing fields.
+            PrimaryLevel = primaryLevel;
+            SecondaryLevel = secondaryLevel;
+            TertiaryLevel = tertiaryLevel;
+            IsDirect = isDirect;
+
+            // Formats the attached overrides already hold win; only empty ones take the item's own.
+            if (StringHelper.IsEmptyString(PrimaryLevelFormat))
+            {
+                PrimaryLevelFormat = primaryLevelFormat;
+            }
+            if (StringHelper.IsEmptyString(SecondaryLevelFormat))
+            {
+                SecondaryLevelFormat = secondaryLevelFormat;
+            }
+            if (StringHelper.IsEmptyString(TertiaryLevelFormat))
+            {
+                TertiaryLevelFormat = tertiaryLevelFormat;
             }
         }
         EntityBase IUtilityHolder.SourceSymbol
@@ -324,7 +359,8 @@
         /// <summary>
         /// Even with createOverride true, UseOverride stays false, so ActiveEntity remains the
         /// passed drain until UseOverride is set; Id and Rank come from the drain's LocationId and
-        /// Stage.
+        /// Stage. The override Drain starts as a copy of the drain's levels and drain type, so
+        /// switching to it shows the same values.
         /// </summary>
         public DrainItem(QuoteSheet model, Int32 slot, Drain drain, Boolean createOverride)
         {
@@ -333,6 +369,7 @@
             if (createOverride)
             {
                 OverrideEntity = new Drain();
+                CopyLevels(drain, OverrideEntity);
             }
             Id = drain.LocationId;
             Sequence = drain.Sequence;
@@ -341,7 +378,8 @@
         }
         /// <summary>
         /// Same as the previous constructor, but the override Drain is created only alongside a
-        /// non-null overrides object, which also redirects the format properties.
+        /// non-null overrides object, which also redirects the format properties. As there, the
+        /// override starts as a copy of the drain's levels and drain type.
         /// </summary>
         public DrainItem(QuoteSheet model, Int32 slot, Drain drain, UtilOverrides overrides)
         {
@@ -350,6 +388,7 @@
             if (overrides != null)
             {
                 OverrideEntity = new Drain();
+                CopyLevels(drain, OverrideEntity);
                 Overrides = overrides;
             }
             Id = drain.LocationId;
@@ -554,6 +593,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the level amounts and the drain type of source into target, member for member,
+        /// so a new override starts out showing what the source entity shows.
+        /// </summary>
+        private static void CopyLevels(Drain source, Drain target)
+        {
+            target.Amount = source.Amount;
+            target.MinAmount = source.MinAmount;
+            target.MaxAmount = source.MaxAmount;
+            target.DrainType = source.DrainType;
+        }
+
         #region IComparable<DrainItem> Members
 
         /// <summary>
